When a scene model is clicked, the tree menu should lead the user to the related row. Today that works only if the row is already unfolded: a row inside a collapsed branch is not in the menu's list at all, so its position cannot be found and a lookup gives the same answer as for the first row.

Clicking a model should unfold whatever closed branches hide its row, and only those. Branches that are already open stay open, the row's own children stay folded, and the menu is rebuilt at most once. Models with no related row behave as now, as does folding by hand.

The menu keeps its visible rows as one flat list, menuCellList, and a collapsed node's children have no cell in it. They exist only as entries in the Child list of their parent's treeMenuData. Anything that looks for a row by id in the flat list therefore sees only what the user has unfolded so far.

The model click is where this hurts. The handler takes the ResumeId of the matching relation entry as id and hands it to GetIDByClickModel together with op. Nothing between those two steps asks whether the row for that id is in the list. ModelMenuMsgControl calls GetRatioBy with an id, probably this one, and the comment in GetRatioBy says what a miss means: index stays 0 and the ratio is 0, just as for a match on the first row. The caller cannot tell a hidden row from the top of the menu.

A small example makes it concrete. Take top-level rows A, B and C at indices 0, 1 and 2, all folded, where B has the child D, and D has the children E and F. A click on a model related to F passes "F" on while the list holds three rows and none of them is F. The lookup yields index 0, which is A. With the new lines, B is opened first and D lands at index 2 on level 1. Then D is opened and E and F land at 3 and 4 on level 2. C is renumbered to 5, and the lookup for "F" yields 4.

The obvious shortcut is to call InsertData for each ancestor, and I don't want that, because InsertData is a toggle. If B is already open and only D is closed, calling it for B goes to the RemoveData branch and folds away the very part I need. It also ends with ClearAll and ReloadData each time, so a row three levels down costs several full rebuilds of the views for one click.

So I take the expanding half out of InsertData into ExpandCell, which only changes the list and the map. The renumber and reload sequence, which stands both in LoadData and at the end of InsertData, becomes RefreshRows. InsertData keeps its toggle and its log texts, and the reveal can open several levels and refresh once at the end.

One detail of InsertData has to survive the split. For a node whose Child is null, the present code records the dicMenuData entry and then returns before setting IsFold and before any reload. ExpandCell reports this with a false result, and InsertData returns on it just as before. An empty but non-null child list still counts as expanded, sets IsFold to false and refreshes, which is also what happens today. The locals insertIndex and level leave InsertData; level was never used there, and the insert position now belongs to ExpandCell.

To find the ancestors I search the data downwards from the level 0 cells and collect the ids on the way. An alternative is a child-to-parent map filled in LoadData. That makes each lookup shorter, but it is one more structure to keep in step with the tree, and it goes stale if a Child list is filled later, whereas InsertData reads Child at the moment of the click. A walk over the menu data once per model click is modest work, so I prefer having no extra state.

Once the path is known, I follow it through dicMenuData. Each entry already holds the direct child cells that were created for a parent, so the next ancestor's cell can be picked from its parent's entry by id without scanning the flat list. Where an id on the path has no entry, the node is closed and gets expanded; where it has one, the walk just moves on. The target is the last id on the path and is never expanded itself, so its own children stay folded.

It matters that ExpandCell works from _cellDat.Index and that the whole list is renumbered only at the end. This is safe within one path. Opening a node shifts only rows that come after it, and its new children get exact indices as they are created. The next ancestor is always one of those children, or a child that was already open and has not moved. So every index the walk uses is right, while rows further down, such as C in the example, are stale only until RefreshRows runs.

If the row is already in the list, the reveal returns at once and the scroller is not touched, so clicking a model whose row is unfolded causes no additional rebuild. That early check also covers an id that happens to appear twice in the data: the copy that can already be seen wins, and no further branch is opened for its twin.

Some ids lead nowhere. When no relation entry matches, id stays null, the reveal does nothing, and null is passed on as it is now. An id that occurs nowhere in the tree opens nothing either. There is one odd case: a node clicked while its Child was null keeps an empty entry, so if children are supplied afterwards the walk finds no cell under it. It then stops, still refreshes if an earlier level was opened, and reports false rather than throwing.

I put the call in the click handler rather than inside GetRatioBy. A method that returns a ratio should not rearrange the menu, and its other uses may want a plain answer. Its comment gets a sentence saying that hidden rows count as no match. I also reveal for both values of op, since the row is where either state is shown. Branches opened this way stay open, exactly like ones opened by hand, because folding them automatically on the next click could close something the user has since begun to use.

Two assumptions lie outside this code and still have to be checked. ResumeId and the menu ids are probably the same kind of id, since the menu is looked up by it afterwards. GetIDByClickModel probably does not unfold ancestors itself; if it did so through InsertData, a branch opened here would be folded again by the toggle.

A test should build the A to F tree, reveal "F", and check the order A, B, D, E, F, C with indices 0 to 5 and levels 0, 0, 1, 2, 2, 0. It should repeat this with B already open and confirm that B stays open and the scroller reloads once. Revealing "F" again, or an unknown id, should leave the list alone. Finally, InsertData on B should fold D, E and F away together and leave three rows, which pins that a revealed branch is recorded like any other.

@@ -2,7 +2,9 @@
  * Drives a virtualised tree menu on an EnhancedScroller by keeping the visible rows as one flat
  * list of cells, with each cell's Level giving its depth and its Index giving its current
  * position. Expanding a row inserts its children right after it, and collapsing removes all of its
- * descendants; both then renumber every row and make the scroller rebuild its views. dicMenuData
+ * descendants; both then renumber every row and make the scroller rebuild its views. A row hidden
+ * inside collapsed branches can be revealed by its id, which opens only the closed ancestors above
+ * it; clicking a scene model does this before the related row is looked up. dicMenuData
  * records which parent ids are currently expanded and which cells were inserted for them. A static
  * dictionary of button names to flags is shared by every instance and is used with the active
  * button views to work out which rows look selected, including when a scene model is clicked.
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// 父节点所对应的子节点数据集合
+        /// An id is a key while its node is expanded, and the value holds the cells of its direct
+        /// children in display order. Revealing a row follows these entries from parent to child.
         /// </summary>
         private Dictionary<string, List<TreeMenuCell>> dicMenuData = new Dictionary<string, List<TreeMenuCell>>();
 
@@ -105,7 +109,8 @@
         /// <returns></returns>
         public float GetRatioBy(string id, out int index) {
             // If no id matches, index stays 0 and the ratio is 0, the same result as a match on
-            // the first row.
+            // the first row. A row inside a collapsed branch is not in the list and so counts as
+            // no match; call RevealData first when the row may be hidden.
             index = 0;
             for (int i = 0; i < menuCellList.Count; i++) {
                 Debug.Log(menuCellList[i].treeMenuData.Id+"==sadf=="+id);
@@ -135,15 +140,7 @@
                 menuCellList.Add(cell);
             }
 
-            // Renumbering the whole list keeps each Index equal to its position, which InsertData
-            // needs to work out where children go.
-            for (int i = 0; i < menuCellList.Count; i++) {
-                menuCellList[i].Index = i;
-            }
-            // ClearAll followed by ReloadData drops the existing views and rebuilds them from the
-            // updated list and counts.
-            scroller.ClearAll();
-            scroller.ReloadData();
+            RefreshRows();
         }
 
         /// <summary>
@@ -168,40 +165,17 @@
         public void InsertData(TreeMenuCell _cellDat) {
             //上一级ID
             string parentId = _cellDat.treeMenuData.Id;
-            //插入的位置
-            int insertIndex = _cellDat.Index + 1;
-            //层数
-            int level = _cellDat.Level;
 
             // Acts as a toggle: if the id has no entry, the node's direct children are inserted;
             // otherwise all of its expanded descendants are removed.
             if (!dicMenuData.ContainsKey(parentId)) {
                 //没有折叠状态下展开
                 Debug.Log("没有折叠状态下展开" + parentId);
-                // The entry is recorded before the null check. A node without a child list is
-                // therefore still marked as expanded, and the method returns without renumbering
-                // or reloading.
-                dicMenuData.Add(parentId, new List<TreeMenuCell>());
-
-                List<TreeMenuData> list = _cellDat.treeMenuData.Child;
-                if (list == null) {
+                // A node without a child list is only marked as expanded. No row changes, so the
+                // method returns without renumbering or reloading.
+                if (!ExpandCell(_cellDat)) {
                     return;
                 }
-
-                for (int i = 0; i < list.Count; i++) {
-                    TreeMenuCell cell = new TreeMenuCell();
-                    // Example: for a parent at Index 2 with three children, the children take
-                    // indices 3, 4 and 5 at Level + 1. The rows that followed the parent shift
-                    // down by three and get new numbers in the loop below.
-                    cell.Index = _cellDat.Index + i + 1;
-                    cell.Level = _cellDat.Level + 1;
-                    cell.treeMenuData = list[i];
-                    Debug.Log("ss" + cell.treeMenuData.Name);
-                    menuCellList.Insert(insertIndex + i, cell);
-                    dicMenuData[parentId].Add(cell);
-                }
-                _cellDat.IsFold = false;
-
             }
             else {
                 Debug.Log("折叠状态下展开" + parentId);
@@ -210,13 +184,56 @@
                 RemoveData(parentId);
                 _cellDat.IsFold = true;
             }
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// 展开一个折叠的节点，只插入直接子节点，不刷新界面
+        /// </summary>
+        /// <param name="_cellDat"></param>
+        /// <returns>节点是否有子节点集合</returns>
+        private bool ExpandCell(TreeMenuCell _cellDat) {
+            // The entry is recorded before the null check, so a node without a child list is
+            // still marked as expanded. Callers make sure that the id has no entry yet.
+            List<TreeMenuCell> childCells = new List<TreeMenuCell>();
+            dicMenuData.Add(_cellDat.treeMenuData.Id, childCells);
+
+            List<TreeMenuData> list = _cellDat.treeMenuData.Child;
+            if (list == null) {
+                return false;
+            }
+
+            //插入的位置
+            int insertIndex = _cellDat.Index + 1;
+            for (int i = 0; i < list.Count; i++) {
+                TreeMenuCell cell = new TreeMenuCell();
+                // Example: for a parent at Index 2 with three children, the children take
+                // indices 3, 4 and 5 at Level + 1. The rows that followed the parent shift down
+                // by three and keep their old numbers until RefreshRows is called.
+                cell.Index = insertIndex + i;
+                cell.Level = _cellDat.Level + 1;
+                cell.treeMenuData = list[i];
+                Debug.Log("ss" + cell.treeMenuData.Name);
+                menuCellList.Insert(insertIndex + i, cell);
+                childCells.Add(cell);
+            }
+            _cellDat.IsFold = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 重新编号所有行并刷新界面
+        /// </summary>
+        private void RefreshRows() {
+            // Renumbering the whole list keeps each Index equal to its position, which ExpandCell
+            // needs to work out where children go.
             for (int i = 0; i < menuCellList.Count; i++) {
                 menuCellList[i].Index = i;
             }
+            // ClearAll followed by ReloadData drops the existing views and rebuilds them from the
+            // updated list and counts.
             scroller.ClearAll();
             scroller.ReloadData();
-
-
         }
 
         /// <summary>
@@ -224,6 +241,8 @@
         /// </summary>
         /// <param name="_id"></param>
         public void RemoveData(string _id) {
+            // Only the list and the expanded map change here; renumbering the rows and rebuilding
+            // the views is left to the caller.
             // An id that is not expanded is ignored, so calling this for a collapsed node does
             // nothing.
             if (dicMenuData.ContainsKey(_id)) {
@@ -251,6 +270,121 @@
         }
 
         /// <summary>
+        /// 展开隐藏指定节点的所有父节点，使该节点出现在列表中
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <returns>该节点是否已在列表中</returns>
+        public bool RevealData(string _id) {
+            if (string.IsNullOrEmpty(_id)) {
+                return false;
+            }
+            // A row that is already in the list needs no expanding and no rebuild.
+            if (IsRowVisible(_id)) {
+                return true;
+            }
+
+            // The hidden node exists only in the data, so every top-level node is searched
+            // downwards until one of them turns out to contain it.
+            List<string> path = new List<string>();
+            for (int i = 0; i < menuCellList.Count; i++) {
+                TreeMenuCell rootCell = menuCellList[i];
+                if (rootCell.Level != 0) {
+                    continue;
+                }
+                if (FindDataPath(rootCell.treeMenuData, _id, path)) {
+                    return ExpandPath(rootCell, path);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定ID的行是否在当前列表中
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <returns></returns>
+        private bool IsRowVisible(string _id) {
+            for (int i = 0; i < menuCellList.Count; i++) {
+                if (menuCellList[i].treeMenuData.Id == _id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在数据中查找从某节点到目标节点的路径
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <param name="_id"></param>
+        /// <param name="_path">从起始节点到目标节点的ID，包含两端</param>
+        /// <returns></returns>
+        private bool FindDataPath(TreeMenuData _data, string _id, List<string> _path) {
+            _path.Add(_data.Id);
+            if (_data.Id == _id) {
+                return true;
+            }
+
+            List<TreeMenuData> list = _data.Child;
+            if (list != null) {
+                for (int i = 0; i < list.Count; i++) {
+                    if (FindDataPath(list[i], _id, _path)) {
+                        return true;
+                    }
+                }
+            }
+            // Nothing below this node matched, so it is taken off again and the path is left as
+            // the caller passed it.
+            _path.RemoveAt(_path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// 沿路径展开折叠的节点，最后只刷新一次
+        /// </summary>
+        /// <param name="_rootCell"></param>
+        /// <param name="_path"></param>
+        /// <returns>是否到达路径的最后一个节点</returns>
+        private bool ExpandPath(TreeMenuCell _rootCell, List<string> _path) {
+            TreeMenuCell cell = _rootCell;
+            bool isChanged = false;
+            // The last id is the target itself, which is shown but not expanded. Expanding a node
+            // only shifts the rows after it, so the Index of each cell on the path is correct when
+            // its turn comes, even though the list is renumbered only at the end.
+            for (int i = 0; i < _path.Count - 1; i++) {
+                if (!dicMenuData.ContainsKey(_path[i])) {
+                    ExpandCell(cell);
+                    isChanged = true;
+                }
+                cell = FindChildCell(_path[i], _path[i + 1]);
+                if (cell == null) {
+                    // The node was marked as expanded before it had this child.
+                    break;
+                }
+            }
+            if (isChanged) {
+                RefreshRows();
+            }
+            return cell != null;
+        }
+
+        /// <summary>
+        /// 在已展开的父节点下查找子节点
+        /// </summary>
+        /// <param name="_parentId"></param>
+        /// <param name="_id"></param>
+        /// <returns></returns>
+        private TreeMenuCell FindChildCell(string _parentId, string _id) {
+            List<TreeMenuCell> childCells = dicMenuData[_parentId];
+            for (int i = 0; i < childCells.Count; i++) {
+                if (childCells[i].treeMenuData.Id == _id) {
+                    return childCells[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 清空节点
         /// </summary>
         public void Clear() {
@@ -289,7 +423,8 @@
                     string id = null;
 
                     // The first relation entry whose Id equals the clicked object's name supplies
-                    // the ResumeId. If none matches, id stays null and null is passed on.
+                    // the ResumeId. If none matches, id stays null: no row is revealed and null is
+                    // passed on.
                     for (int i = 0; i < list.InfoList.Count; i++)
                     {
                         //获取模型点击关联的id
@@ -300,6 +435,10 @@
                         }
 
                     }
+                    // The related row may be inside a collapsed branch and so missing from the
+                    // list. Its closed ancestors are opened first, so that the row has a position
+                    // by the time it is looked up.
+                    RevealData(id);
                     //UI变化
                     Singleton<ModelMenuMsgControl>.Instance.GetIDByClickModel(id, op);
                 }
